When a synchronisation source stops being offered, for example after Protocol_SMA changes or a line gets another protocol, its priority is emptied and every lower priority is emptied with it, although those sources still work. The user gets no hint and must pick them again. Only the vanished source should go. The remaining ones should move up in the same order, each keeping its own TimeSync value, and the removed source's value should pass to the freed place. Gaps already stored should close likewise. The bottom line should name a source that was listed and picked but is gone. Clearing a priority by hand must still clear the later ones.

The trouble sits in CheckChannels. It looks at the three slots one after another and writes either the present value or nonPicked back through the property. Its own comment spells out the consequence: slot 1 is checked first, and if its source is gone, its setter also clears slots 2 and 3. That cascade makes sense when a person empties a priority by hand. Here nobody has emptied anything; the list of sources has merely become shorter.

Take picks 0x100, 0x200 and 0x300 with TimeSync values 10, 60 and 30, and let 0x100 drop out of the list. Under the present lines the first assignment stores nonPicked in slot 1, the cascade wipes the other two, and the following checks then find only zeros. The result is 0, 0, 0, although 0x200 and 0x300 are both still in ChannelSyncList. The TimeSync values are not touched by CheckChannels, so the user is left with three intervals and no sources.

A withdrawal in the middle is milder but has the same cause. If 0x200 goes while 0x100 and 0x300 remain, slot 1 survives, slot 2 is cleared, and slot 3 is cleared along with it because clearing a slot clears every later one. The user loses a valid third choice and sees no message about it from this path.

I want the check to close the gap before any setter gets the chance to cascade. A private step, PackChannels, reads the three source set points and the three TimeSync set points, works out which picks are non-empty and still offered, and writes those first in their old order, with nonPicked in whatever places remain. Once that is done, an empty slot can only be followed by empty slots, so a cascade has nothing valid left to destroy.

The obvious alternative is to remove the cascade from the setters. I reject it because it changes what a person gets when emptying a priority, and the file's header describes that as a rule of the slots. Another is to move picks by assigning through the properties one at a time. The properties refuse a source that another slot still holds, so a plain shift from slot 2 to slot 1 would collide with itself unless everything were cleared first, and bindings would be notified of those temporary empty states. Writing to the set points directly for this one internal move is simpler.

The TimeSync value needs a decision too. Each one belongs to a slot by its Id, yet a user most likely chose it with the source in that slot in mind. If only the sources moved, 0x200 would land in slot 1 and inherit 10 rather than its own 60. So each value travels with its pick. The value of a removed pick goes to a freed place at the end, which means no number is invented and none is lost. In the first example the new lines give sources 0x200, 0x300, 0 and TimeSync 60, 30, 10. In the second they give 0x100, 0x300, 0 and 10, 30, 60.

I keep the three existing assignments in CheckChannels after the packing. They still raise the notifications that bindings depend on, and they keep whatever the setters say when a stored pick is refused. After a normal packing every value they see is either offered or nonPicked, so they leave the stored picks alone. Two slots that already hold the same source are not something I want to settle here, so PackChannels does not remove duplicates; it only preserves their order.

Missing set points deserve care. If one of the six cannot be found, a packed pick could be aimed at a slot that has nowhere to store it. PackChannels therefore returns without writing when any of the six is absent, and the old assignments act on their own exactly as they do now. This also covers a settings object that has no set points loaded yet, which is probably the state at some early constructions.

The packing treats an empty slot in front of a filled one the same way as a withdrawn source. Stored values of 0, 0x200, 0 end up as 0x200, 0, 0, where the present check writes nonPicked to slot 1 and thereby wipes slot 2. I think that is the right reading of such data: the user has one valid source, and the rule that slots are filled in order is satisfied by moving it rather than by deleting it.

The user should also learn that a choice has gone. By the time the check runs, the old list has been cleared, so the name of the vanished source is no longer available. I therefore collect the picked entries before ChannelSyncList.Clear() and compare them with the finished list afterwards. Any that are no longer offered are named in one warning on the bottom line. A source whose ID survives under a different name is not reported, since its pick remains valid.

Protocol_SMA needs one extra step. Its setter stores the value and raises a notification before the list is rebuilt. Bindings that respond may read the slots at that moment, and the slot getters probably erase an SMA pick as soon as the protocol value is non-zero; that is worth confirming against them. Collecting the picked entries only inside the rebuild would then be too late to name it. So the setter takes them before storing the new value and hands them over, while the notification and the rebuild keep their order.

For that hand-over I split the rebuild into a private RebuildChannelList that accepts the entries picked beforehand, with null meaning that it should collect them itself. GetListChannelForSync keeps its signature and passes null, so HibiscusView's existing call still compiles and still rebuilds the same list. The collecting sits inside the existing try block, so a failure there is swallowed like other failures during the rebuild.

On first construction the list holds nothing but the no-source entry, so no picked entry is found and no warning appears. For the same reason, a stored pick that was never in the earlier list is removed without a name in the message. I accept this, because there is no display name to show, and making one up from the number would duplicate the naming logic of the list. GetPickedChannels tests for nonPicked before it reads any slot, which keeps that first pass away from the set points.

Tests should pin the first-slot and middle-slot examples, checking both the sources and the TimeSync values, and a last-slot withdrawal, where the earlier slots and all three TimeSync values should stay put. They should also cover a stored gap, a list in which everything is still offered, one absent set point, and a Protocol_SMA change that withdraws a picked SMA entry and produces a single warning with its name. A last case should empty slot 1 by hand and confirm that slots 2 and 3 are still cleared, because that behaviour is deliberately left alone.

@@ -4,11 +4,12 @@
  * three priority slots may pick. GetListChannelForSync builds that list from the serial-line and
  * Ethernet configs, encoding each source as an int whose high byte is the source kind and whose
  * low byte is the instance. The three NumChannel properties store the picks in set points. They
- * require the picks to be distinct and filled in order, and clearing a slot clears every later
- * slot. Changing Protocol_SMA rebuilds the list, and CheckChannels then resets any pick that is no
- * longer offered.
+ * require the picks to be distinct and filled in order, and clearing a slot by hand clears every
+ * later slot. Changing Protocol_SMA rebuilds the list; CheckChannels then removes any pick that is
+ * no longer offered and moves the later picks up, together with their TimeSync values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -60,6 +61,12 @@
     private const int _timesync_2_ID = 0x7;
     private const int _timesync_3_ID = 0x9;
 
+    /// <summary>
+    /// The same Ids in priority order; an index means the same slot in both arrays.
+    /// </summary>
+    private static readonly int[] numChannelIDs = { _numchannel_1_ID, _numchannel_2_ID, _numchannel_3_ID };
+    private static readonly int[] timeSyncIDs = { _timesync_1_ID, _timesync_2_ID, _timesync_3_ID };
+
     private const int _protocol_SMA_ID = 0xA;
     private const int _format_IRIGB_ID = 0xB;
     private const int _impulse_PPS_ID = 0xC;
@@ -98,8 +105,22 @@
     /// </summary>
     public void GetListChannelForSync()
     {
+      RebuildChannelList(null);
+    }
+
+    /// <summary>
+    /// Does the rebuild. pickedBefore holds the entries that were picked before the change that
+    /// caused it; null means they are collected here, while the old list still has their names.
+    /// </summary>
+    private void RebuildChannelList(List<ChannelSync> pickedBefore)
+    {
       try
       {
+        if (pickedBefore == null)
+        {
+          pickedBefore = GetPickedChannels();
+        }
+
         ChannelSyncList.Clear();
 
         // The no-source entry is always first, so ID 0 is always present and CheckChannels can
@@ -153,9 +174,10 @@
           }
         }
 
-        // Runs only after the list is complete, so a pick whose source has disappeared is reset to
-        // nonPicked.
+        // Runs only after the list is complete, so only a pick whose source has really disappeared
+        // is removed and reported.
         CheckChannels();
+        ReportLostChannels(pickedBefore);
 
         NotifyPropertyChanged("ChannelSyncList");
         // The null name raises a change for all properties, so bindings also pick up slot values
@@ -169,15 +191,72 @@
     }
 
     /// <summary>
-    /// Order matters here. Slot 1 is checked first, and if its source is gone its setter also
-    /// clears slots 2 and 3, so they end at nonPicked. A kept value is written back through its
-    /// setter, which raises a full notification.
+    /// Order matters here. The slots are packed first, so the setters, which clear every later slot
+    /// when they get nonPicked, find no valid pick behind an empty slot. Each value is then written
+    /// back through its setter, which raises a full notification.
     /// </summary>
     public void CheckChannels()
     {
+      PackChannels();
+
       NumChannel_1 = ChannelSyncList.FirstOrDefault(r => r.ID == NumChannel_1) != null ? NumChannel_1 : nonPicked;
       NumChannel_2 = ChannelSyncList.FirstOrDefault(r => r.ID == NumChannel_2) != null ? NumChannel_2 : nonPicked;
       NumChannel_3 = ChannelSyncList.FirstOrDefault(r => r.ID == NumChannel_3) != null ? NumChannel_3 : nonPicked;
+    }
+
+    /// <summary>
+    /// Moves the picks that are still offered up over empty and withdrawn ones, keeping their order.
+    /// Each pick takes its TimeSync value along, and the freed slots get the values left over.
+    /// Nothing is written when one of the set points is missing.
+    /// </summary>
+    private void PackChannels()
+    {
+      var sources = numChannelIDs.Select(id => model.Settings.SetPoints.FirstOrDefault(r => r.Id == id)).ToList();
+      var times = timeSyncIDs.Select(id => model.Settings.SetPoints.FirstOrDefault(r => r.Id == id)).ToList();
+
+      if (sources.Any(r => r == null) || times.Any(r => r == null))
+      {
+        return;
+      }
+
+      var picks = sources.Select(r => r.Value).ToList();
+      var timeValues = times.Select(r => r.Value).ToList();
+
+      var slots = Enumerable.Range(0, picks.Count).ToList();
+      var kept = slots.Where(i => picks[i] != nonPicked && ChannelSyncList.Any(r => r.ID == picks[i])).ToList();
+      var order = kept.Concat(slots.Except(kept)).ToList();
+
+      foreach (var i in slots)
+      {
+        sources[i].Value = i < kept.Count ? picks[order[i]] : nonPicked;
+
+        if (order[i] != i)
+        {
+          times[i].Value = timeValues[order[i]];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Entries of the current list that are held by a priority slot.
+    /// </summary>
+    private List<ChannelSync> GetPickedChannels()
+    {
+      return ChannelSyncList.Where(r => r.ID != nonPicked
+        && (r.ID == NumChannel_1 || r.ID == NumChannel_2 || r.ID == NumChannel_3)).ToList();
+    }
+
+    /// <summary>
+    /// Names in the bottom line the picked sources that the rebuilt list no longer offers.
+    /// </summary>
+    private void ReportLostChannels(List<ChannelSync> pickedBefore)
+    {
+      var lost = pickedBefore.Where(p => ChannelSyncList.All(r => r.ID != p.ID)).Select(p => p.Name).ToList();
+
+      if (lost.Count > 0)
+      {
+        model.SendMessageToBottomLine("Источник больше недоступен и снят с приоритета: " + string.Join(", ", lost), false, Model.BaseModels.ColorBottomLine.Warning);
+      }
     }
 
     public bool IsCheckedNum_1
@@ -484,12 +563,16 @@
 
         if (point != null)
         {
+          // Taken before the value changes: with a non-zero Protocol_SMA, reading a slot erases a
+          // stored SMA pick, and its name could no longer be reported.
+          var pickedBefore = GetPickedChannels();
+
           point.Value = value;
           NotifyPropertyChanged("Protocol_SMA");
 
-          // Rebuilds the list after the notification; during the rebuild, CheckChannels resets any
-          // pick left on a source that is no longer offered.
-          GetListChannelForSync();
+          // Rebuilds the list after the notification; during the rebuild, CheckChannels removes any
+          // pick left on a source that is no longer offered and moves the later picks up.
+          RebuildChannelList(pickedBefore);
         }
       }
     }
